A part feature can be renamed, suppressed or deleted through automation, but a client cannot tell where it sits in its part's feature history, and cannot change that order. The only option today is to delete features and rebuild them in a new sequence, which loses their settings. Clients should be able to read a feature's position, ask whether it may be moved before or after another feature, and then move it there. Existing clients bound to the current DispIds must keep working.

The interface exposes identity (Type, FeatureType, Name), context (Root, Session), state (IsSuppressed, HasError, IsSheetMetalFeature, IsActive), geometry (GetExtents, Faces) and one structural operation, Delete. Nothing says anything about order. Yet a part feature only has meaning as a step in a history: an extrusion computed before a shell gives a different body than one computed after it. Because order cannot be read or changed, a script that wants a fillet computed earlier has to delete it and recreate it by hand, and it cannot even find where it would land.

I want one coherent addition: a read-only Index giving the feature's 1-based place in its part's history, two query methods, CanMoveBefore and CanMoveAfter, and two actions, MoveBefore and MoveAfter, each taking another IADPartFeature as the anchor. I use 1-based positions because COM collections are usually indexed that way, and a script that has read Index will probably feed it back to such a collection. I anchor moves on a feature instead of taking a target integer because an integer is ambiguous once the move shifts everyone else. "Before B" stays meaningful. The Can methods are there because a move can be illegal when it would put a feature ahead of something it consumes. A dispatch client can ask first instead of catching a failed HRESULT.

How I add the members matters more than what I add. The interface is dual. Vtable clients depend on declaration order, and dispatch clients depend on the DispIds, which the summary already warns about. So the new members go after IsActive, in their own region, and take new DispIds 14 through 18. There is a gap at DispId 5. Filling it is tempting, but a late-bound client that once cached 5 for a retired member would silently reach the new one. I leave 5 unused and say so in the summary, so the next maintainer does not fill it either. The header comment lists what clients can do, and it ends at "delete it", so I extend it to cover history position and reordering.

Derived interfaces such as IADExtrusionFeature, IADShellFeature, IADHoleFeature and IADSweepFeature inherit these members automatically and need no change. Their own members keep their place after the base members. Any classes that implement IADPartFeature or its derivatives will probably have to gain the five members before the program compiles, and I still have to check which classes those are. The existing members, their DispIds and their descriptions stay exactly as they are.

Take a history of A, B and C at indices 1, 2 and 3. Today a client can read each Name and IsSuppressed, but no order, and the only way to get C before B is to delete B and recreate it after C. With the new members, C.Index returns 3. C.CanMoveBefore(B) is True if C consumes nothing produced by B. After C.MoveBefore(B), C.Index is 2 and B.Index is 3. If C is a shell that consumes B's body, C.CanMoveBefore(B) returns False, and MoveBefore would fail instead of producing a broken history.

Tests against an implementation should pin down a few things: Index is 1-based and contiguous, a move onto the feature itself or an adjacent no-op leaves every Index unchanged, a move across a dependency is reported False by the Can method and refused by the Move method, and anchoring on a feature from a different part is rejected. They should also confirm through IDispatch that DispIds 1 to 13 still resolve to the same members and that 5 still resolves to nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface for one part feature, reachable by vtable or by IDispatch name.
  * Clients read its type, feature type, root and session, rename it, toggle suppression, check its
- * error, sheet-metal and active flags, fetch its faces and bounding box, and delete it.
+ * error, sheet-metal and active flags, fetch its faces and bounding box, and delete it. They can
+ * also read the feature's position in its part's history and move it before or after another feature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,9 @@
 namespace ValreVo {
     /// <summary>
     /// COM clients find this interface by its GUID and call members by their DispIds, so changing
-    /// the GUID or renumbering breaks clients already bound to them.
+    /// the GUID or renumbering breaks clients already bound to them. Vtable clients also rely on the
+    /// declaration order, so new members are appended at the end with DispIds above the highest one
+    /// in use. DispId 5 stays unused so that no client holding an old binding to it reaches a new member.
     /// </summary>
     [ComVisible(true), Guid("B345B5A4-98DA-4c15-B9B8-D3BB53854AD7")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,5 +52,27 @@
 
         [DispId(13)] bool IsActive { [Description("Gets whether the part feature is active.")] get; }
         #endregion
+
+        #region Feature history
+
+        [DispId(14)] int Index { [Description("Returns the 1-based position of this feature in the feature history of its part")] get; }
+
+        /// <summary>
+        /// A move is only allowed when no feature that this one consumes would end up after it, and
+        /// no feature that consumes it would end up before it. The target must belong to the same part.
+        /// Ask CanMoveBefore/CanMoveAfter first to avoid a failed call to MoveBefore/MoveAfter.
+        /// </summary>
+        [Description("Returns True if this feature can be moved to just before the given feature")]
+        [DispId(15)] bool CanMoveBefore(IADPartFeature pTarget);
+
+        [Description("Returns True if this feature can be moved to just after the given feature")]
+        [DispId(16)] bool CanMoveAfter(IADPartFeature pTarget);
+
+        [Description("Moves this feature in the history so that it is computed just before the given feature")]
+        [DispId(17)] void MoveBefore(IADPartFeature pTarget);
+
+        [Description("Moves this feature in the history so that it is computed just after the given feature")]
+        [DispId(18)] void MoveAfter(IADPartFeature pTarget);
+        #endregion
     }
 }
